The CSV import test only imports the nomenclature file once, so nothing checks what a second import of the same file does. Re-importing a price list is routine for users, and duplicated products or a changed preview would go unnoticed. The test should cover a repeated import.

ImportStoresNomenclature builds a fresh ImportViewModel for each call of its `import` helper, sets FilePath and runs OkCommand. It then checks two things. The stored products are "04601234567890 Молоко" and "04601234567891 Кефир". The view model's ImportProducts shows "Все продукты", "Молоко", "Кефир". The seeded product with the same GTIN is renamed rather than duplicated, which shows that the import matches on GTIN. But the test never imports the same file a second time. A regression that inserts rows again on a repeat import, or that appends to the preview, would slip through.

Today, reading the preview needs a cast of `type.GetProperty("ImportProducts").GetValue(...)` to `IEnumerable<ProductDto>`, then a `Select` of names at the assert. Writing that a second time would be noisy. So I add one more local `Func`, `importedNames`, next to `import`. It runs an import and returns the shown names as an array. The first import then becomes `var shown = importedNames(file);`, and the existing assert compares against `shown` directly. The expected values stay as they are.

After the existing checks, the test imports the same file again. It asserts that the preview is again exactly "Все продукты", "Молоко", "Кефир". It also asserts that the stored products, ordered by GTIN, are still exactly the two rows "04601234567890 Молоко" and "04601234567891 Кефир". That is two rows, not four. For the re-query I use a new variable instead of reusing `products`. That one is a lazy LINQ query over the result of the earlier `GetProducts` call, so reusing it would not call `GetProducts` again, which is easy to misread. Under the present code the second import is never run, so a duplicate would go unnoticed. With the new lines, four stored rows, or the `Все продукты` entry appearing twice, fail the test.

The missing-file case and the `import` helper itself stay as they are. Because `import` already swallows the exception from the message box under Mono, the repeat import behaves the same way on that platform. Each call creates its own view model, so the second preview is expected to match the first exactly.

@@ -82,6 +82,10 @@
                 catch (Exception) { }
                 return viewModel;
             };
+            // Imports a file and returns the product names the view model shows for it.
+            Func<string, string[]> importedNames = path =>
+                ((IEnumerable<WelvaRia.DataBase.Model.Dto.ProductDto>)type.GetProperty("ImportProducts").GetValue(import(path)))
+                    .Select(p => p.Name).ToArray();
 
             import(Path.GetFullPath("missing-nomenclature.csv"));
             // Importing a file that does not exist leaves the stored products as they were.
@@ -91,13 +95,19 @@
             // The file is semicolon-separated with a header row. Row 04601234567890 renames the
             // existing product to "Молоко", and row 04601234567891 adds "Кефир".
             File.WriteAllText(file, "GTIN;Наименование товара;Страна\r\n04601234567890;Молоко;Россия\r\n04601234567891;Кефир;Беларусь\r\n");
-            var shown = (IEnumerable<WelvaRia.DataBase.Model.Dto.ProductDto>)type.GetProperty("ImportProducts").GetValue(import(file));
+            var shown = importedNames(file);
 
             var products = WelvaRia.DataBase.Services.ProductsService.GetProducts(out _).OrderBy(p => p.Gtin).Select(p => p.Gtin + " " + p.Name);
             Assert.Equal(new[] { "04601234567890 Молоко", "04601234567891 Кефир" }, products);
             // ImportProducts starts with an "Все продукты" entry, followed by the file's rows in
             // file order.
-            Assert.Equal(new[] { "Все продукты", "Молоко", "Кефир" }, shown.Select(p => p.Name).ToArray());
+            Assert.Equal(new[] { "Все продукты", "Молоко", "Кефир" }, shown);
+
+            // Importing the same file again updates the existing products instead of adding
+            // duplicates, and shows the same list as the first import.
+            Assert.Equal(new[] { "Все продукты", "Молоко", "Кефир" }, importedNames(file));
+            var reimported = WelvaRia.DataBase.Services.ProductsService.GetProducts(out _).OrderBy(p => p.Gtin).Select(p => p.Gtin + " " + p.Name);
+            Assert.Equal(new[] { "04601234567890 Молоко", "04601234567891 Кефир" }, reimported);
         }
 
         [Fact]
